All three truck setups for Eldora spell out the same four zero values for tilt, reserved0, reserved1 and qualify_time. Those values should be stated once, so the setups cannot drift apart and each shows mainly its own tuning. Every returned setup must stay exactly as it is today.

Each of the three setup methods ends the same way: after its track bars it writes zero to tilt, reserved0, reserved1 and qualify_time, then returns r. The track bars just above do vary, at 2 and 3, 4 and 5, and 0 and 5, so they belong to each setup. The four zeros do not vary, yet they sit in the same run of assignments and read as if they were a choice made per setup. Anyone changing one of them has to find three copies, and missing one would compile without complaint.

I want a single private helper that writes the four zeros, called by each method where its own copies stand now. Simply dropping the assignments would be shorter, but that is only safe if a new GarageSetup already starts with zeros there, and that would still have to be checked in its declaration. Keeping the writes explicit avoids relying on it. I pass the setup by ref because these lines don't settle whether GarageSetup is a class or a struct: a plain parameter would lose the writes on a struct, while ref works for both. The helper can be static, since it touches nothing but its argument.

The track bars stay in the methods, because folding them in would mean passing them as arguments and would hide the very numbers that tell the setups apart. The helper runs after them and writes none of the same fields, so it cannot overwrite them. Eldora creates this class with a plain parameterless constructor call, which is unaffected, as are the three interface methods.

For the setup with track bars 2 and 3, the present lines return tilt 0, reserved0 0, reserved1 0 and qualify_time 0, and the new ones return the same with the bars still at 2 and 3. The one with 0 and 5 likewise keeps its bars and its four zeros. A test should pin those four fields at zero and the track bar pair for all three setups; checking the returned object catches a helper that only changed a copy only if a new GarageSetup does not already start with zeros there.

@@ -62,10 +62,7 @@
 			// GetAISetup uses 0 and 5.
 			r.trackbar_l = 2;
 			r.trackbar_r = 3;
-			r.tilt = 0;
-			r.reserved0 = 0;
-			r.reserved1 = 0;
-			r.qualify_time = 0;
+			ZeroCommonFields(ref r);
 
 			return r;
 		}
@@ -123,10 +120,7 @@
 			r.trim = 0.1f;
 			r.trackbar_l = 4;
 			r.trackbar_r = 5;
-			r.tilt = 0;
-			r.reserved0 = 0;
-			r.reserved1 = 0;
-			r.qualify_time = 0;
+			ZeroCommonFields(ref r);
 
 			return r;
 		}
@@ -184,12 +178,18 @@
 			r.trim = 0.1f;
 			r.trackbar_l = 0;
 			r.trackbar_r = 5;
+			ZeroCommonFields(ref r);
+
+			return r;
+		}
+
+		// These fields are zero in all three setups.
+		private static void ZeroCommonFields(ref NHostData.GarageSetup r)
+		{
 			r.tilt = 0;
 			r.reserved0 = 0;
 			r.reserved1 = 0;
 			r.qualify_time = 0;
-
-			return r;
 		}
 	}
 }
